Dialogue text types out at one flat pace, so sentences on the same page run into each other and lines read without rhythm. Typing should rest briefly after a finished sentence when more text follows, without slowing players who click to complete a page.

Every typed step ends in the same `yield return delay`, and that delay is built from `typeWriterfxDelay`, 0.03 seconds. A full stop therefore costs exactly as much as a letter, and the first word of the next sentence arrives with no breath before it. For scripted dialogue that is a real gap, since the typing is what gives a line its pacing. I want an extra rest of ten ordinary steps, about 0.3 seconds, after a sentence ends.

The obvious way is to yield one longer `WaitForSeconds`, but I prefer to repeat the existing short one. A click during typing probably completes the page by setting `_currentText` to all of `_showText`, and the coroutine has to wake up to notice that and show the next arrow. One long wait would hold the arrow back and widen the time in which a second click could start another page beside the sleeping coroutine. Checking the two lengths before each short step ends the rest as soon as the page is complete, so the reaction to a click stays within one ordinary step.

What counts as a sentence end needs care. I take '.', '!' or '?' only when whitespace comes right after it, so "3.5" does not stall and "Wait... no" rests once, after the third dot. Each page probably ends in its own "\n", so a mark just before that has nothing left to introduce; resting there would only delay the arrow, and the bounds check excludes it. A mark followed directly by a closing quote or a colour tag gets no rest, which I accept to keep the rule simple.

With "Hi. Go\n" the present code waits 7 steps, nominally 0.21 seconds; with the rest after the full stop it waits 17, or 0.51. "Hi.\n" stays at 4 steps, 0.12 seconds. Tests should pin down both counts, the single rest for "Wait... no\n", none for "3.5\n", and that completing the page in the middle of a rest brings up the arrow without sitting out the remaining steps. Input handling calls `OnClickTextBox` and `BtnSkip` as before and needs no change; only the time an unclicked page takes to type differs.

@@ -105,6 +105,10 @@
     /// Seconds between typed characters, about 33 characters per second.
     /// </summary>
     private const float typeWriterfxDelay = 0.03f;
+    /// <summary>
+    /// Extra typing steps waited after a sentence end, about 0.3 seconds.
+    /// </summary>
+    private const int sentenceEndPauseSteps = 10;
 
     private System.Action _onFinsh;
 
@@ -949,10 +953,30 @@
             counter++;
 
             yield return delay;
+
+            // Waits in short steps, so a click that completes the page also ends the pause.
+            int pauseSteps = IsSentenceEnd(counter - 1) ? sentenceEndPauseSteps : 0;
+
+            for (int i = 0; i < pauseSteps && _currentText.Length < _showText.Length; i++)
+            {
+                yield return delay;
+            }
         }
 
         _textOffset = _showText.Length;
         SetNextArrow(true);
+    }
+
+    /// <summary>
+    /// True when the character at index is '.', '!' or '?' followed by whitespace, except right
+    /// before the "\n" that closes the page.
+    /// </summary>
+    private bool IsSentenceEnd(int index)
+    {
+        if (index + 2 >= _showText.Length)
+            return false;
+
+        return ".!?".IndexOf(_showText[index]) >= 0 && char.IsWhiteSpace(_showText[index + 1]);
     }
 
     /// <summary>
